The MAC address and UUID boxes only let letters, digits and backspace through, and paste and copy are handled by hand, but Ctrl+X does nothing. Users who try to move part of a value elsewhere get no cut. Ctrl+X should cut in both boxes.

Both txtMacAddress_KeyPress and txtUUID_KeyPress set e.Handled for any character that is not a letter, digit or backspace (character 8). The comments already explain the consequence: Ctrl+V and Ctrl+C produce control characters, so the filter swallows them, and the KeyDown and KeyUp handlers paste and copy by hand instead. Ctrl+X produces character 24, which fails the same test and is swallowed too. No handler in either box calls Cut, so cut is simply missing.

I add cut to the two KeyDown handlers, next to the existing Ctrl+V branch, using the same style of test, e.KeyCode == Keys.X && e.Modifiers == Keys.Control, followed by (sender as TextBox).Cut(). I could loosen the KeyPress filter to let character 24 through instead. I prefer to keep the filter exactly as strict as it is, because it is what keeps separators and other symbols out of typed MAC and UUID values. I also choose KeyDown over KeyUp, where copy happens. Cut changes the text, just as paste does, so it belongs beside paste. I write it as an else-if on the paste check so that one keystroke can only trigger one of them.

For an example, take the MAC box holding "001A2B3C" with "1A2B" selected. Today Ctrl+X leaves the text as "001A2B3C" and the clipboard untouched. With the new branch the box holds "003C" and the clipboard holds "1A2B". With nothing selected, Cut has nothing to remove, so the text stays as it is, which matches normal text box behaviour. The Ctrl+V and Ctrl+C paths behave as before, and typing '-' or ':' is still blocked. Cut probably respects a read-only box the same way the existing Paste call does, so nothing extra is needed there.

The comments that list which shortcuts are handled by hand must be updated. The MAC KeyPress summary needs to name Ctrl+X and cut, and so does the KeyDown summary. The UUID summary needs to say that cut goes through KeyDown as well. A test should select part of each box, send Ctrl+X, and check both the remaining text and the clipboard. It should also check that a typed separator is still rejected.

@@ -271,8 +271,8 @@
         
         /// <summary>
         /// Only letters, digits and backspace (character 8) get through; every other typed
-        /// character is swallowed, including the control characters that Ctrl+V and Ctrl+C produce,
-        /// which is why the key handlers below paste and copy by hand.
+        /// character is swallowed, including the control characters that Ctrl+V, Ctrl+C and Ctrl+X
+        /// produce, which is why the key handlers below paste, copy and cut by hand.
         /// </summary>
         private void txtMacAddress_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// Pasting is done here because the KeyPress filter swallows the Ctrl+V character; text
-        /// inserted this way does not pass through that filter.
+        /// Pasting and cutting are done here because the KeyPress filter swallows the Ctrl+V and
+        /// Ctrl+X characters; text inserted this way does not pass through that filter.
         /// </summary>
         private void txtMacAddress_KeyDown(object sender, KeyEventArgs e)
         {
@@ -293,11 +293,15 @@
             {
                 (sender as TextBox).Paste();   
             }
-        }
-
-        /// <summary>
-        /// Same filter as the MAC box, so paste and copy here also go through the KeyDown and KeyUp
-        /// handlers.
+            else if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
+            {
+                (sender as TextBox).Cut();
+            }
+        }
+
+        /// <summary>
+        /// Same filter as the MAC box, so paste and cut here also go through the KeyDown handler
+        /// and copy through the KeyUp handler.
         /// </summary>
         private void txtUUID_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -313,6 +317,10 @@
             if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
             {
                 (sender as TextBox).Paste();
+            }
+            else if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
+            {
+                (sender as TextBox).Cut();
             }
         }
 
